Threads that arrive through a merge do not get their folder path. When favorites are loaded, every thread records the folder it sits in, such as "/A/B/" for a thread in folder B inside folder A. A thread that a merge places in the tree keeps whatever path its incoming object already had. That may be nothing, or the folder it sat in before it was moved.

After a merge, every thread in the favorites list should report the folder it now occupies. This is the same path a fresh load of the saved file would give. Anything that groups or shows favorites by folder depends on this.

On load, `loadFoldersRecurse` carries a path string down the folder tree. It starts with "/" at the top and extends it by the folder name and a slash at each level. It then sets `thread.Path = path` on every thread it creates. The flat list that `GetFavThreads` returns therefore holds threads whose `Path` matches their place in the tree. `Merge` clears that flat list and rebuilds it through `mergeRecurse`, but `mergeRecurse` has no idea where in the tree it is. Its signature takes only the incoming element, the target `DirItem` and the two entity dictionaries.

For a thread that already sits in the same folder, this is harmless. The existing `ThreadItem` and its `Thread` are reused, and that object got its path when it was loaded. Matching is per folder, and folders are matched by name, so the folder is the same and so is the path.

The new-thread branch is the problem. It takes `entities[datKey]`, applies index and board data, builds an `item` element and adds the thread to the tree and to `_threads`, but it never touches `Path`. The entity map probably comes from the dictionary that `createRequestXML` fills. That dictionary registers the first `Thread` seen for each URI, so the object may be the tree's own thread from another folder. Take a thread that was top-level and is now moved into a new folder "A". Today it still reports "/" after the merge. After `Save` and a fresh `LoadList`, the same thread reports "/A/". A thread that arrives without any prior path reports whatever its `Path` defaults to, probably null. Either way the list after a merge disagrees with the file it is about to write.

The fix is to pass the path through `mergeRecurse` the same way the loader does. `Merge` starts it at "/". The recursive call for a `dir` element passes `path + folderName + "/"`, the same formula `loadFoldersRecurse` uses, so both sides build identical strings. The new-thread branch assigns `thread.Path = path` before the thread is added to `_threads`. One alternative is to recompute paths afterwards by walking the merged tree with a separate pass. That would duplicate the traversal `mergeRecurse` already does. Another is to derive the path from the element's ancestors in the XDocument, which would tie thread state to the document layout. Threading the argument keeps the change local and mirrors the loader.

I leave the reused-thread branch alone. Its object was loaded or merged into this very folder, so its path already holds this value. Folders marked `s="n"` go through `addThreadsRecurse`, which re-collects threads untouched. Their paths were set when they entered that folder and the folder itself has not moved, so that function needs no path argument. A new folder marked `s="n"` stays empty, so no path is needed there either.

There is one edge case. If the incoming group puts the same entity in two folders, both new `ThreadItem`s wrap the same `Thread` object, and the later folder's path wins. The same happens if the entity is also still held by its old folder. This sharing already exists today for every other property of that object. Fixing it would mean cloning threads, which is a separate concern, so I only note it.

The signature change is private. `Merge` keeps its parameters, so the call with the thread group, the id-to-thread dictionary and the board dictionary still compiles unchanged. The comments near the folder recursion and the thread branch also need mending to mention the path.

A test should load a favorites file with one top-level thread. It should merge a group that moves that thread into a new `dir` named "A". It should then check that the single thread from `GetFavThreads` has `Path` "/A/", and that a `FavsGetter` loading the saved file reports the same path. A second case should nest "B" inside "A" and expect "/A/B/". A third should check that a thread reused in place keeps its original path.

@@ -320,12 +320,18 @@
         internal void Merge(XElement threadGroup, Dictionary<string, Thread> entities, Dictionary<string, Tuple<string, string>> boardEntities)
         {
             // The flat list is cleared first and then refilled by mergeRecurse with every thread
-            // kept in the merged tree.
+            // kept in the merged tree. Top-level entries start with the path "/", as on load, so
+            // merged threads carry the same folder paths a fresh load of the saved file gives.
             _threads.Clear();
-            mergeRecurse(threadGroup, _rootDirItem, entities, boardEntities);
-        }
-
-        private void mergeRecurse(XElement element, DirItem dir, Dictionary<string, Thread> entities, Dictionary<string, Tuple<string, string>> boardEntities)
+            mergeRecurse(threadGroup, _rootDirItem, "/", entities, boardEntities);
+        }
+
+        /// <summary>
+        /// Merges element into dir. The path is the folder path of dir, built the same way as in
+        /// loadFoldersRecurse ("/" at the top, then each folder name followed by "/"), and is given
+        /// to every new thread placed in dir.
+        /// </summary>
+        private void mergeRecurse(XElement element, DirItem dir, string path, Dictionary<string, Thread> entities, Dictionary<string, Tuple<string, string>> boardEntities)
         {
             // The current children are indexed by key (thread URI, board URL, folder name) so
             // incoming entries with a matching key reuse the existing item and element. A later
@@ -384,10 +390,12 @@
                     }
 
                     // A folder marked s="n" keeps its existing contents untouched, and only its
-                    // threads are collected again; a new folder marked this way stays empty.
+                    // threads are collected again with the paths they already have; a new folder
+                    // marked this way stays empty. Other folders are merged with the path extended
+                    // by the folder name, so a thread in folder B inside folder A gets "/A/B/".
                     if (Utils.attr(el, "s") != "n")
                     {
-                        mergeRecurse(el, newDir, entities, boardEntities);
+                        mergeRecurse(el, newDir, path + folderName + "/", entities, boardEntities);
                     }
                     else
                     {
@@ -517,6 +525,11 @@
                         newThreadItem = new ThreadItem(newXElement);
                         newThreadItem.Thread = thread;
                         newThread = thread;
+
+                        // The incoming thread may carry no path, or the path of the folder it sat
+                        // in before; it now belongs to this folder. A reused thread already holds
+                        // this path, since it was loaded or merged into this same folder.
+                        thread.Path = path;
                     }
 
                     newItem = newThreadItem;
